Moving products into the library can turn a product with history into a template. Use is read once, before any archiving starts, and a long batch archives its products one after another on that single reading. If a product is sold or otherwise used while the batch works towards it, it is still recorded as a template that nothing ever used.

A product that has gained use by the time it is archived should only be archived and counted as archived. Products that are still unused must keep moving as before, and the preview's answers must not change.

The operation takes the distinct uids, re-reads them with FindMany and hands them to MoveToLibraryRule.Decide together with probe.UsesOf(uids). That one probe settles, for the whole batch, which products nothing ever used. After each archive the only remaining check on the leg is decision.Action == MoveToLibraryAction.Archive, and that decision was fixed before the first product was touched. With one product the gap is tiny. With several hundred the last one is judged on a reading that is as old as all the archives ahead of it, while other registers may go on selling.

That breaks the rule this operation exists to keep: a product with use is only archived, and only one that nothing used becomes a template. Suppose A and B are both requested and both are unused, so both get the Move leg. While A is being archived, somebody sells B. Under the present lines B's decision still says Move, the comparison with Archive is false, archived stays where it was, and B goes on to be recorded as a template. With the new condition, the fresh probe returns something other than ProductUse.None for B, DecideByUse answers Archive, archived goes up by one and the loop continues. A, still unused, gets Move from both readings and becomes a template as it does today.

I want the second reading after the product's own archive, not just before it. A check before the archive would shorten the window without closing it, because a sale could still land between the check and the archive. Once the product is archived, new use is probably no longer possible through the normal selling path, so a reading taken then should be the last word. Nothing needs undoing when the answer changes either: the product has already been archived, which is exactly what the Archive leg asks for, so only the count and the missing template differ.

One probe per moving product costs more than the single batch read. A second batch probe after the loop would be cheaper, but the template facts would then have to be held back and sorted out afterwards, which is a bigger rearrangement than the fault deserves. The extra read falls only on the Move leg, because the condition tests decision.Action first and short-circuits for products already marked Archive. Those cannot become moves in any case: I do not want a later reading to promote a product that had history when the batch was decided.

The second question has to be answered the same way as the first, so I take the use-only tail of Decide and make it DecideByUse, which both places call. It keeps the TryGetValue behaviour: a uid missing from the map gives the default value, which is treated as ProductUse.None only if None is the enum's default. A product absent from the fresh map is therefore a Move exactly when it would have been one in the batch map. Writing a second comparison inside the loop would work today, but the two could drift apart later.

Decide keeps its signature and returns the same decisions for the same inputs. That matters because PreviewMoveToLibraryOperation calls it with its own probe result, and the preview should go on giving the answers it gives now. A preview may still promise a move that the run turns into an archive. That is honest, since the product gained use in between, and the archive count then includes it.

One assumption still has to be checked: that archiving a product does not itself write something the probe counts as use. If it did, every move would turn into an archive. I think that is unlikely, since the probe is about sales and similar history, but a test against the real probe should settle it.

The tests should use a probe that answers None for the batch and then some use for one product on the later call, and assert that this product adds to the archive count and is absent from the moved facts passed to RecordMovedAsync. A companion case with None both times should still move the product. A third should show that a product decided as Archive is not probed again.

@@ -21,6 +21,10 @@
 /// <para>
 /// Every product is archived through <c>CatalogAdministration.Archive</c>; the moved templates and the archive count are then
 /// recorded once through <see cref="ILibraryMoves"/>.
+/// </para>
+/// <para>
+/// The legs are decided from one reading of use for the whole batch. A product about to become a template has its use read once
+/// more after its own archive; one that gained use in the meantime stays archived and is counted as archived, not as moved.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.ProductImport)]
@@ -90,6 +94,8 @@
         // and a product must not be archived twice.
         uids.AddRange(request.ProductUids.Distinct());
         var found = products.FindMany(uids);
+        // One probe decides every leg. It ages while the products ahead in the list are archived,
+        // so the loop confirms each MOVE with a fresh probe before it records a template.
         var decisions = MoveToLibraryRule.Decide(products, uids, found, probe.UsesOf(uids));
         var byUid = found.ToDictionary(each => each.Uid);
         // One read per operation: category and brand columns on the template are NAMES, so the catalogue is read once here.
@@ -125,7 +131,13 @@
                 continue;
             }
 
-            if (decision.Action == MoveToLibraryAction.Archive)
+            // A product used since the batch was decided has history, and a template is only for a
+            // product nothing ever used. The probe is asked after the archive, so that use made
+            // right up to the archive is seen too. The product is archived by now, which is all
+            // the ARCHIVE leg asks for. A decision that was ARCHIVE from the start is final and
+            // needs no second probe.
+            if (decision.Action == MoveToLibraryAction.Archive
+                || MoveToLibraryRule.DecideByUse(listed.Uid, probe.UsesOf([listed.Uid])).Action == MoveToLibraryAction.Archive)
             {
                 archived++;
                 continue;
@@ -234,14 +246,25 @@
                 continue;
             }
 
-            // A product missing from the use map keeps the default value. This counts as
-            // ProductUse.None only when None is the default value of the enum.
-            uses.TryGetValue(uid, out var use);
-            decisions.Add(use == ProductUse.None
-                ? new MoveToLibraryDecision(uid, MoveToLibraryAction.Move, MoveToLibraryWhy.NothingUsedIt, ProductUse.None)
-                : new MoveToLibraryDecision(uid, MoveToLibraryAction.Archive, MoveToLibraryWhy.HasHistory, use));
+            decisions.Add(DecideByUse(uid, uses));
         }
 
         return decisions;
     }
+
+    /// <summary>
+    /// Decides a product's leg from its use alone: no use is a move, any use is an archive.
+    /// </summary>
+    /// <remarks>
+    /// The batch decision and the confirmation after the archive both ask here, so the same use always gives the same leg.
+    /// </remarks>
+    public static MoveToLibraryDecision DecideByUse(Guid uid, IReadOnlyDictionary<Guid, ProductUse> uses)
+    {
+        // A product missing from the use map keeps the default value. This counts as
+        // ProductUse.None only when None is the default value of the enum.
+        uses.TryGetValue(uid, out var use);
+        return use == ProductUse.None
+            ? new MoveToLibraryDecision(uid, MoveToLibraryAction.Move, MoveToLibraryWhy.NothingUsedIt, ProductUse.None)
+            : new MoveToLibraryDecision(uid, MoveToLibraryAction.Archive, MoveToLibraryWhy.HasHistory, use);
+    }
 }
